SortCollideables loses collisions for any object whose box spans more than two cells. Only the cells under the box's corners know about it, so a small body resting on the middle of a large floor is never offered as a candidate. Every cell inside the grid that the box covers should hold the object, even when the box is larger than the scene. Anything beyond the grid's X edges also lands in a cell on the opposite side and pairs with unrelated objects. It should be dropped, as already happens beyond the Z edges, whichever sorting method is used.

The broadphase only offers a pair when two objects share a cell, so the whole scheme depends on each object being recorded in the right cells. Two things break that today. SortCollideables records too few cells for a large box, and the step from a cell to a bucket index records the wrong cell for anything past the left or right edge of the grid. Both are placement faults, and curing the first properly depends on curing the second.

The first cause is plain from SortCollideables itself. It skips disabled objects and hands the rest to SortCollideableSimple, which places an object in the cells under the four X and Z corners of its box. The comment there admits that cells between the corners get no entry. That is harmless while a box is no larger than a cell, because its corners then reach every cell it touches. Beyond that size, a hole opens in the middle.

Take a scene 1024 wide and deep with cells of 64, so there are 16 columns and 16 rows and the origin is at (-512, -512). A static box covering 0 to 200 on X and Z reaches columns 8 to 11 and rows 8 to 11. Corner placement records it in buckets 136, 139, 184 and 187 only. A small dynamic box from 90 to 110 on both axes sits entirely in column 9, row 9, which is bucket 153. The two overlap on the plane, share no cell, and are never offered as a pair.

A floor larger than the scene fares worse. With a box from -600 to 600 on both axes, the corners fall in columns and rows -2 and 17. The four indices come out as -34, -15, 270 and 289, all outside the 256 buckets, so the floor is recorded nowhere at all. In a broadphase a spurious pair costs a little time, but a missing one means the later stage has nothing to examine.

The second cause is the index check. GetBucketID computes x + y * columns without looking at either part, and AddToBucket then tests only whether the result lies between zero and the number of buckets. For rows that is enough when the column is valid. For columns it is not, because one column too many is simply the first column of the next row, and the sum still looks legitimate.

With the same grid, the world position (530, -300) gives column 16 and row 3, hence index 64. That is column 0 of row 4, at the far side of the scene. On the other side, (-530, -300) gives column -1 and index 47, the last column of row 2. The comment in AddToBucket says that parts beyond the scene are not tracked, which holds past the Z edges but not past the X ones.

For the first fault I let SortCollideables go through SortCollideableFull, which already walks from the minimum corner to the maximum corner with both ends included. The alternative would be to teach SortCollideableSimple to sample more points along a large box, but that ends up as a second version of the same walk. I leave the corner-based method alone as the cheap choice for small objects, and its comment now says what it gives up and where to go instead.

SortCollideableFull returns at once for a disabled object, so SortCollideables no longer needs its own test and the skipping of disabled objects is unchanged. The floor and the small body from the example now meet: the box from 0 to 200 is stored in all sixteen cells of columns 8 to 11 and rows 8 to 11, bucket 153 among them. Its four corner cells are still included, so nothing inside the grid that corner placement found is lost.

Sending more objects through the full walk makes its edge behaviour matter more. As it stands the loop runs over every cell of the box, inside the grid or not, and leaves the index check to sort them out. A box from 480 to 600 on X in row 3 covers columns 15 to 17 and would land in buckets 63, 64 and 65, the last two on the opposite side. So I limit the range to the grid before walking it, and only bucket 63 remains.

Limiting the range also settles the cost for oversized boxes. The floor from -600 to 600 becomes columns 0 to 15 and rows 0 to 15, which is every cell once and no wasted steps outside. A box wholly to the right has a first column above 15 while its last column is held at 15, so the loop does not run; wholly to the left, the last column is negative and the first is 0, with the same result. I apply the limits to the floored values before the conversion to int, so when a box reaches into the grid, a very distant edge is held to the grid rather than overflowing.

For the index itself I pass column and row separately into AddToBucket and test each against its own limit before combining them. Making GetBucketID return a negative number for bad columns would also work, but it would hide the rule behind a special value, and the full walk builds its index without calling it. With one method that accepts a column and a row, both sorting paths obey the same rule. GetBucketID then has no purpose, and being private it can go; its worked example moves to the position-based AddToBucket.

I considered clamping positions to the border cells instead of dropping them, so that objects outside the scene would still be tracked. That would crowd everything beyond the scene into the edge cells and change what happens past the Z edges too, where dropping is the stated intent. There is one consequence to accept: two objects both wholly past the same X edge can meet today in a wrapped bucket, and they will no longer do so. That pairing is an accident of the arithmetic.

The public methods keep their signatures, and the constructor is untouched, so the program's creation of the grid with a square size and its own cell size carries on as before. The price is more list entries for large boxes and therefore more candidate pairs for the next stage, which is the point of the fix. For boxes that fit in a cell the walk visits at most two columns and two rows, the same cells the corners find.

Tests should pin down four things. The box from 0 to 200 and the small one around 100 must yield a candidate after SortCollideables, and so must the oversized floor with a body anywhere in the scene. An object at (530, -300) must not pair with one at (-480, -220), which sits in column 0, row 4, through either sorting method. A box from 480 to 600 must still pair with a neighbour in column 15 of the same row. A disabled object must produce no candidates.

@@ -4,7 +4,9 @@
  * boxes. DetectCollisionCandidates then pairs dynamic objects with each other and with static
  * objects that share a cell. Clear empties only the dynamic lists, so static objects stay until
  * Remove takes them out, while dynamic ones are sorted in again after each Clear. Cells are
- * numbered row by row as x + y * columns.
+ * numbered row by row as x + y * columns. SortCollideables enters an object in every cell its box
+ * covers, while SortCollideablesSimple only looks at the corners of the box. Whatever lies beyond
+ * the grid, on any of its four sides, belongs to no cell.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,16 +90,16 @@
             }
         }
         /// <summary>
-        /// Uses the same corner-based placement as SortCollideablesSimple.
+        /// Places each object in every cell its box covers, so boxes of any size are found by the
+        /// objects that overlap them. SortCollideablesSimple is cheaper, but only suits boxes no
+        /// larger than a cell.
         /// </summary>
         public void SortCollideables(Collideables collideables, bool dynamic)
         {
+            // Disabled objects are skipped by SortCollideableFull.
             for (int i = 0; i < collideables.Count; i++)
             {
-                ICollideable collideable = collideables[i];
-                if (!collideable.Enabled)
-                    continue;
-                SortCollideableSimple(collideable, dynamic);
+                SortCollideableFull(collideables[i], dynamic);
             }
         }
 
@@ -164,8 +166,9 @@
         }
         /// <summary>
         /// Places the object in the cells under the four X and Z corners of its box, and corners
-        /// outside the grid are dropped. For a box larger than a cell, cells between the corners
-        /// get no entry; SortCollideableFull fills every covered cell.
+        /// outside the grid are dropped, whichever side they lie on. For a box larger than a cell,
+        /// cells between the corners may get no entry, and a box larger than the scene may get none
+        /// at all, so pairs can be missed there; SortCollideableFull fills every covered cell.
         /// </summary>
         protected void SortCollideableSimple(ICollideable collideable, bool dynamic)
         {
@@ -186,6 +189,11 @@
 
         }
         
+        /// <summary>
+        /// Places the object in every cell that its box covers on X and Z. The part of the box
+        /// beyond the grid is cut off, so a box larger than the scene fills the whole grid and a
+        /// box entirely outside gets no entry.
+        /// </summary>
         public void SortCollideableFull(ICollideable collideable, bool dynamic)
         {
             if (!collideable.Enabled)
@@ -203,13 +211,21 @@
             GetGridPosition(ref min, out min);
             GetGridPosition(ref max, out max);
 
-            // Every cell from the minimum corner to the maximum corner is filled, both ends
-            // included.
-            for (int x = (int)min.X; x <= (int)max.X; x++)
-            {
-                for (int y = (int)min.Y; y <= (int)max.Y; y++)
-                {
-                    AddToBucket(x + y * columns, collideable, dynamic);
+            // The range is limited to the grid before it is walked; for example, with 16 columns,
+            // a box over columns 15 to 17 is entered in column 15 only. The limits are applied
+            // before the conversion to int, so far away corners cannot overflow.
+            int firstColumn = (int)M.Max(min.X, 0f);
+            int lastColumn = (int)M.Min(max.X, columns - 1f);
+            int firstRow = (int)M.Max(min.Y, 0f);
+            int lastRow = (int)M.Min(max.Y, rows - 1f);
+
+            // Every remaining cell is filled, both ends included. For a box entirely outside the
+            // grid the first cell lies after the last one on some axis, so nothing is filled.
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    AddToBucket(column, row, collideable, dynamic);
                 }
             }
         }
@@ -221,29 +237,31 @@
                 (float)M.Floor(pos.Y / (float)cellSize));
         }
         /// <summary>
-        /// For example, with the origin at (-512, -512) and cells of 64, world (100, -300) gives x
-        /// = floor(612 / 64) = 9 and y = floor(212 / 64) = 3, so the bucket is 9 + 3 * columns.
-        /// </summary>
-        private int GetBucketID(ref Vector2 worldPosition)
-        {
-            Vector2 position = worldPosition - gridPosition;
-            int x = (int)M.Floor((position.X / (float)cellSize));
-            int y = (int)M.Floor((position.Y / (float)cellSize));
-            return (x + (y * columns));
-        }
+        /// Adds the object to the cell under a world position. For example, with the origin at
+        /// (-512, -512) and cells of 64, world (100, -300) gives column floor(612 / 64) = 9 and
+        /// row floor(212 / 64) = 3, so the bucket is 9 + 3 * columns.
+        /// </summary>
         private void AddToBucket(Vector2 worldPosition, ICollideable collideable, bool dynamic)
         {
-            int index = GetBucketID(ref worldPosition);
-            AddToBucket(index, collideable, dynamic);
-        }
-        private void AddToBucket(int bucketID, ICollideable collideable, bool dynamic)
-        {
-            // Indices outside the grid are dropped, so any part of an object beyond the scene is
+            Vector2 cell;
+            GetGridPosition(ref worldPosition, out cell);
+            AddToBucket((int)cell.X, (int)cell.Y, collideable, dynamic);
+        }
+        /// <summary>
+        /// Column and row are checked separately, because a column beyond the grid can still give
+        /// a valid index in a neighbouring row; for example, with 16 columns, column 16 of row 3
+        /// has the same index as column 0 of row 4.
+        /// </summary>
+        private void AddToBucket(int column, int row, ICollideable collideable, bool dynamic)
+        {
+            // Cells outside the grid are dropped, so any part of an object beyond the scene is
             // not tracked.
-            if (bucketID < 0 || bucketID >= (rows * columns))
-                return;
-
-            var bucket = buckets[bucketID];
+            if (column < 0 || column >= columns)
+                return;
+            if (row < 0 || row >= rows)
+                return;
+
+            var bucket = buckets[column + row * columns];
             if (dynamic)
             {
                 // Keeps an object from appearing twice in one cell when several of its corners or
